Invoke-ScanFirewallIdentityStoreSize only accepts a complete DirectoryDomain object. Someone who wants the size of a store that already exists on their servers knows its id, but has to fetch the domain first and hand it back. With several connections, that one object goes to all of them, even where their definitions differ.

Let the cmdlet take a FirewallIdentityStoreId instead of the domain, by name or from a piped object's property of that name, and scan the store as each server defines it. EnforcementPointPath should apply throughout. Calls that pass a DirectoryDomain must behave as they do now.

The scan cmdlet has one mandatory input, DirectoryDomain, bound at position 0, from a piped object or from a property of that name. ProcessSingleServer hands that object and EnforcementPointPath to ScanFirewallIdentityStoreSize for whichever connection the loop is on. That suits a domain that is still being drafted. For a store that is already configured it is awkward: the caller holds an id, and the parameter comment says outright that there is no id parameter.

The awkwardness is worse with more than one connection. ProcessRecord walks _resolvedServers and every pass uses the same bound DirectoryDomain, so a definition taken from one server is also scanned on the next. If "corp" is defined differently on the two, the second size describes the first server's definition. Starting from an id removes that mismatch, provided the lookup happens inside the per-server step and not once up front.

So I put the lookup in ProcessSingleServer, on the api object that also runs the scan. When the id form is in use, ReadFirewallIdentityStore fetches the domain from that connection and the result goes into a local variable. I do not write it back to the DirectoryDomain property, because the property is bound input and should not carry one server's definition over to the next. EnforcementPointPath goes to both calls, so the read and the scan address the same place. I expect the read to return a DirectoryDomain, which is the type the scan takes.

The two inputs are alternatives, so they belong in separate parameter sets, ByDomain and ByStoreId, with ByDomain as the default. Each stays mandatory in its own set, and PowerShell itself refuses a call that names both. The other option is two optional parameters and a manual check, but that would drop the mandatory prompt for DirectoryDomain and need error text of its own. EnforcementPointPath and Server name no set, so they work with either. The branch tests ParameterSetName and not whether the id is null, since PowerShell settles the set for each piped record.

The one choice I weigh carefully is pipeline binding. Accepting a bare piped string as the id would be convenient, but PowerShell can convert nearly any object to a string. A piped object that fails to convert to DirectoryDomain could then end up as a meaningless id and trigger a lookup, where today it is a binding error. It could also get in ahead of a DirectoryDomain property that needs conversion. I therefore bind the id by name or by property name only, and give it no position, so position 0 still means the domain.

Take two connections and a store called corp. Today, passing -FirewallIdentityStoreId corp fails at binding, because the cmdlet has no such parameter. With the new lines, the first connection reads "corp" with a null path and scans the domain it returns, then the second connection does the same with its own copy, and two DirectoryDomainSize objects come out. Passing $domain at position 0 selects ByDomain, skips the read, and calls the scan with $domain and null on each connection, exactly as now.

Some behaviour follows from this. The id form costs two requests per server. If the id is unknown on one connection, the read probably throws, and since the loop around the call has no catch, later connections are not scanned for that record; a failing scan already behaves that way. What still has to be checked is whether the service accepts a domain exactly as it reads it back, since a read may leave out sensitive fields such as LDAP credentials. The header and parameter comments also need to mention the second form.

A test should pin down that the id form reads from and scans on the same connection, that two connections returning different domains each have their own scanned, and that the path reaches both calls. It should also confirm that a DirectoryDomain, positional or piped, causes no read, that naming both inputs is rejected, and that a piped object with a FirewallIdentityStoreId property selects the id form.

@@ -6,7 +6,9 @@
  * or, failing that, from the global defaultNsxConnections list. ProcessRecord then runs once per
  * bound input record and builds a new binding for each stored connection, so one record fans out
  * to every server in turn. Cmdlets whose call returns a value write it to the pipeline; the remove
- * and sync cmdlets write nothing.
+ * and sync cmdlets write nothing. The size scan is the one cmdlet that can make two calls per
+ * server: given a store id instead of a domain object, it reads the store first and then scans the
+ * domain it got back.
  */
 using System;
 using System.Linq;
@@ -816,18 +818,27 @@
 
     /// <summary>
     /// Sends a directory domain description to each connection for a size scan and writes each
-    /// DirectoryDomainSize reply.
-    /// </summary>
-    [Cmdlet("Invoke", "ScanFirewallIdentityStoreSize", ConfirmImpact = ConfirmImpact.High)]
+    /// DirectoryDomainSize reply. The description is either given as an object or, when a store id
+    /// is given instead, read from each connection just before its scan.
+    /// </summary>
+    [Cmdlet("Invoke", "ScanFirewallIdentityStoreSize", DefaultParameterSetName = "ByDomain", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(DirectoryDomainSize))]
     public class InvokeScanFirewallIdentityStoreSize : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
         /// <summary>
-        /// The only mandatory input is a whole DirectoryDomain object, piped directly or given at
-        /// position 0; there is no id parameter.
-        /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        /// Id of a store that already exists on the servers, used instead of DirectoryDomain. It
+        /// binds by name or from a same-named property on a piped object. A bare piped value is
+        /// not accepted, because any object can be converted to a string and would then pass for
+        /// an id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByStoreId", ValueFromPipelineByPropertyName = true)]
+        public string FirewallIdentityStoreId { get; set; }
+        /// <summary>
+        /// A whole DirectoryDomain object, piped directly or given at position 0. This is the
+        /// default form and cannot be combined with FirewallIdentityStoreId.
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ByDomain", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public DirectoryDomain DirectoryDomain { get; set; } 
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; } 
@@ -855,24 +866,30 @@
 
         protected override void ProcessRecord()
         {
-            // Each piped DirectoryDomain is scanned on every connection before the next one is
-            // bound.
-            foreach (var _server in _resolvedServers)
-            {
-                this.ProcessSingleServer(_server);
-
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            HttpClientHandler bindingHandler = null;
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(client, configuration, bindingHandler);
+            // Each record, whether a DirectoryDomain or a store id, is scanned on every connection
+            // before the next one is bound.
+            foreach (var _server in _resolvedServers)
+            {
+                this.ProcessSingleServer(_server);
+
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server)
+        {
+            var client = server.GetClient();
+            var configuration = server.GetConfigucation();
+            HttpClientHandler bindingHandler = null;
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(client, configuration, bindingHandler);
+
+            // For a store id, the domain is read from this same connection, so each server scans
+            // its own definition of the store. It is kept in a local, not in the bound parameter.
+            DirectoryDomain domain = ParameterSetName == "ByStoreId"
+                ? api.ReadFirewallIdentityStore(FirewallIdentityStoreId, EnforcementPointPath)
+                : DirectoryDomain;
 
             // The domain object and the optional path are passed unchanged.
-            var response = api.ScanFirewallIdentityStoreSize(DirectoryDomain, EnforcementPointPath);
+            var response = api.ScanFirewallIdentityStoreSize(domain, EnforcementPointPath);
 
 
             // One size result per connection per record is written in loop order.
